Every time the invoice list for the SAGA transfer is rebuilt, all invoices come back ticked. An invoice the user has deliberately left out is therefore selected again after any refresh, and can be transferred by mistake unless the user notices and unticks it again. Invoices that were unticked in the list on screen should stay unticked after a rebuild, for shop orders and for hotel reservations alike. An invoice that now also contains an order the user had not left out should come back ticked, as should anything new to the list.

ActualizeazaFacturi throws away the current list and builds a new one from the datasets. Both kinds of invoice that end up in it, the merged ones made from orders and the ones made from a reservation, are created with Use = true. The old list is dropped with facturi = null and the binding source is cleared, so whatever the user had unticked is lost there. Nothing in the construction of the new invoices looks at the earlier choice.

That matters because the method is not run only once. The form calls it from several of its parts, including the code that reads sales and the code around orders, payments and transfer, always without arguments. A user who leaves out one invoice and then does something that triggers a rebuild gets it back selected, with no sign that the choice was undone. For a list whose purpose is to decide what goes to SAGA, that is the wrong direction to fail in.

The first question is how to recognise an invoice across two builds. The ID property will not do: it is a running counter, taken from id++ while the list is made, so the same number can belong to a different invoice as soon as an order appears or disappears. Client and date are poor keys too, since a group is also split by other values and its client can change between builds. What does persist is what the invoice is made of: the order ids held in IdComenzi, and the reservation ids held in IDCazari.

So I collect those ids from the unticked invoices just before the field is set to null, which is the last moment the old list is reachable. The helper GetIduriNebifate walks facturi, skips ticked invoices and returns the ids behind the rest. On the first build there may be no list yet, so a null facturi simply gives an empty set, and every invoice then starts ticked as it does now.

Orders and reservations need separate sets. Their ids come from different tables and can coincide, so a single set would let unticked order 12 also untick reservation 12. The helper therefore takes a flag saying which kind is wanted, and compares it with whether ProvenientaFactura is Hotel. That same test decides whether IDCazari or IdComenzi is read, so an invoice is only asked for the list that its own kind fills.

For merged invoices there is a real decision to make, because the grouping can come out differently the next time. I keep an invoice unticked only when every order in it was on an unticked invoice before. If even one order was not left out, the invoice comes back ticked. The other rule, unticking when any order matches, would quietly hold back an order the user never chose to exclude, and I consider a visible ticked row the easier mistake to catch. A group always has at least one order, so All never succeeds on an empty sequence here.

Take an unticked invoice made of orders 11 and 12, and a ticked one made of order 15. Under the present lines a rebuild gives Use true for both. Under the new lines the order set is {11, 12}, so the first invoice gets false and the second gets true. If order 13 has meanwhile joined 11 and 12 in the same group, 13 is not in the set and that invoice gets true. If instead 11 and 12 now fall into two groups, both stay unticked, which matches what the user asked for.

Reservations are simpler, since each of these invoices is built from the single row rezervareIesiri. An unticked invoice for reservation 7 puts 7 in the reservation set, and the rebuilt one gets false where it gets true today. An order with id 7 is unaffected, because it is checked against the other set only.

I considered a field on the form that remembers exclusions for as long as it is open, and decided against it. It would need its own rules for when to forget, whereas reading the previous list means the memory is exactly what was on screen. The consequence is that an invoice which drops out of one build and returns in a later one comes back ticked, which I find acceptable. I also keep the method without parameters, so its callers need no change. It still has to be checked that none of them counts on a rebuild to tick everything again.

A test should untick one invoice, rebuild with unchanged data and find that one unticked and the others ticked. It should then add an order that falls into the same group and expect the tick to return. A third case should use an order and a reservation with equal ids and untick only one of them, since that is what the two sets are there to protect. The first build, with no earlier list, should still give every invoice ticked.

@@ -4,6 +4,8 @@
  * transfer client and sign. Each merged invoice gets article lines summed from its order details.
  * Checked-in, fully paid hotel reservations are then added as invoices of their own, with lines
  * fetched per reservation. Every invoice then gets its payments, summed by payment mode and day.
+ * Invoices start out ticked for transfer, except those made up only of orders or reservations that
+ * were on unticked invoices in the list being replaced.
  * The facturi field, facturiBindingSource and the ds_data and dS_Hotel datasets are shared with
  * the rest of the form, and binding stays suspended while the list is rebuilt.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Rebuilds facturi from the current contents of ds_data and dS_Hotel, rebinds the grid and
-        /// switches between the transfer panel and the no-data label.
+        /// switches between the transfer panel and the no-data label. Invoices the user has
+        /// unticked in the list being replaced stay unticked in the new one.
         /// </summary>
         private void ActualizeazaFacturi()
         {
@@ -68,6 +71,12 @@
 
             // Binding is resumed further down only in the branch that has at least one invoice.
             facturiBindingSource.SuspendBinding();
+
+            // The ticks live only on the invoices about to be dropped, so the ids behind the
+            // unticked ones are read first. Orders and reservations are kept apart because their
+            // ids come from different tables and can coincide.
+            HashSet<int> comenziNebifate = GetIduriNebifate(false);
+            HashSet<int> cazariNebifate = GetIduriNebifate(true);
 
             facturi = null;
 
@@ -123,7 +132,10 @@
                     Comenzi = g.SelectMany(f => f.Comenzi).ToList(),
                     IdComenzi = g.SelectMany(f => f.Comenzi).ToList().Select(x => int.Parse(x["id"].ToString())).ToList(),
                     Incasari = new List<Incasare>(),
-                    Use = true,
+                    // Stays unticked only when every order in the group was left out before. One
+                    // order that was not left out is enough to bring the invoice back ticked.
+                    Use = !g.SelectMany(f => f.Comenzi)
+                        .All(x => comenziNebifate.Contains(int.Parse(x["id"].ToString()))),
                     ID = id++,
                     IsProtocol = g.First().IsProtocol,
                     IsConsum = g.First().IsConsum,
@@ -261,7 +273,8 @@
                     Articole = new List<ArticolFacturaSAGA>(),
                     IDCazari = new List<int>(),
                     Incasari = new List<Incasare>(),
-                    Use = true,
+                    // One reservation per invoice, so its own id decides.
+                    Use = !cazariNebifate.Contains(int.Parse(rezervareIesiri["id"].ToString())),
                     ID = id++,
                     IsProtocol = false,
                     NrIesire = string.Empty,
@@ -391,6 +404,37 @@
             extendedDataGridView_Iesiri.ShowHideScrollBarHelperColumn();
         }
 
+        /// <summary>
+        /// Returns the ids behind the invoices that are unticked in the current facturi list.
+        /// </summary>
+        /// <param name="cazari">
+        /// true for the reservation ids of the hotel invoices, false for the order ids of the others.
+        /// </param>
+        private HashSet<int> GetIduriNebifate(bool cazari)
+        {
+            HashSet<int> iduri = new HashSet<int>();
+
+            // There may be no list yet on the first build; every invoice then starts out ticked.
+            if (facturi == null)
+                return iduri;
+
+            foreach (FacturaSAGA factura in facturi)
+            {
+                bool esteCazare = factura.ProvenientaFactura == FacturaSAGA.TipFactura.Hotel;
+
+                if (factura.Use || esteCazare != cazari)
+                    continue;
+
+                // Each kind of invoice fills only its own id list.
+                if (esteCazare)
+                    iduri.UnionWith(factura.IDCazari);
+                else
+                    iduri.UnionWith(factura.IdComenzi);
+            }
+
+            return iduri;
+        }
+
 
     }
 }
